When the step parameters page builds the address that returns to itself after a step is chosen, it accepts a sequence, an index and a tag, but the tag is silently lost. The reloaded page knows the sequence and index and has no idea which tag was picked. The return address should carry the tag as the query value "tag", and the reloaded page should report it as its Tag. Like sequence and index, it stays optional: a missing, blank or non-numeric value must not make the page fail, and Tag should then answer as it does today.

GetRedirectAddressForReturn takes three integers, sequence, index and tag, but the query string it builds contains only sequence, index, idProcess and back. The tag argument is never used. A caller that passes a meaningful tag gets no error and no hint that it was dropped. The choice is made of three numbers, and only two of them survive the redirect.

The receiving side has the same gap. LPStepParamsParams has nullable fields for sequence and index, and Gather fills them from the request, but nothing there reads a tag. Writing it into the address alone would therefore achieve nothing. The Tag getter on the page simply returns LPStepParams1.Tag, so whatever the control answers has no link to what was handed to the address builder. All three points have to move together: write the value, gather it, and report it.

Take a call with sequence 2, index 5 and tag 7 on a page gathered with idProcess 12 and back equal to x. Today the text passed to Parameters.Print is sequence=2&index=5&idProcess=12&back=x, and the 7 is gone. With the change it is sequence=2&index=5&tag=7&idProcess=12&back=x. On the next load Gather sets tag to 7, and the page's Tag returns 7 instead of the control's own answer. I leave the order of the existing values alone and put tag next to the two values it belongs with.

For parsing I want exactly the rule that sequence and index follow: a value that is missing, blank or not an integer leaves null and does not make Gather return false. With tag=abc the field stays null and the request goes on to base.Gather as before. The tag is an extra detail of a choice, so it should not be able to block the page the way a bad idProcess does. Old addresses and bookmarks that have no tag in them also keep loading for the same reason.

A third copy of the request, trim and TryParse lines would work, but the two existing copies are already identical except for the name. I prefer a small private helper that returns int? and is used for all three, so the optional numbers cannot drift apart. For a freshly created parameters object the outcome for sequence and index is the same, since both fields start as null. The one theoretical difference is a second Gather on the same instance, where a bad value now resets the field instead of leaving the earlier number. That is closer to what the summary on Gather promises, and I expect each request to use its own instance anyway.

For the page's Tag there are two places to consider. The control answers Index and Sequence straight from Parameters, so teaching it to do the same for Tag would be the symmetrical route. That means touching another file, though, and whatever the control returns for Tag today would have to be replaced or merged there. Resolving it in the page getter is smaller and enough for anyone who asks the page: use the gathered tag when there is one, otherwise fall back to LPStepParams1.Tag. Code that asks the control directly still gets the control's own value.

The order of that fallback matters. If the control came first, any non-null answer from it would hide the tag the user has just chosen, and the round trip would look broken again. With the gathered value first, an address without a tag gives precisely today's result, and an address with one gives the number that was put into it.

A tag of 0 deserves a thought. The parameter is a plain int, so the builder cannot tell "no tag" from zero, and I write whatever it is given. After the redirect Tag is then 0 and not null. If some caller passes 0 or a negative number merely as a filler, consumers of Tag would now see that number; this still has to be checked where the method is called. Guessing a special value inside the builder would be worse, because it would quietly drop a legitimate tag.

The static GetRedirectAddress, which AddLPStepCtrl calls to open this page, has no step selection to pass on and stays as it is. The return address also leaves out path, but the method receives no path and may well omit it on purpose, so I do not touch that. The comments do need attention: the file header lists the optional values and says every property passes through to the control, and the Gather summary names only sequence and index as tolerant of bad input. All of these become inaccurate unless I update them.

A test should pin down the round trip: build the return address with three distinct numbers, gather from it, and compare sequence, index and the page's Tag. Beside that I would cover tag missing, tag blank and tag=abc, each expecting Gather to get past the tag and Tag to equal the control's answer. One more case should confirm that a bad sequence or index still only yields null, since those two now go through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Serves the LP step parameters page and the query-string state it needs. LPStepParamsParams
- * requires back and a numeric idProcess, and optionally reads path, sequence and index before
+ * requires back and a numeric idProcess, and optionally reads path, sequence, index and tag before
  * deferring to LPDesignerParams. The page implements ILPStepProc by passing each property through
- * to the LPStepParams1 control. Its address builders always carry idProcess and the encoded back
- * value, so the next request can gather again.
+ * to the LPStepParams1 control, except that a tag given in the query string takes precedence over
+ * the control's Tag. Its address builders always carry idProcess and the encoded back value, so
+ * the next request can gather again; the return address also carries the chosen sequence, index
+ * and tag.
  */
 using System;
 using eXPorter2Logic.lp;
@@ -19,13 +21,18 @@
         public string back;
         public int? sequence = null;
         public int? index = null;
+        /// <summary>
+        /// Tag of the chosen step, as written by LPStepParams.GetRedirectAddressForReturn.
+        /// Null when the address carries no usable tag.
+        /// </summary>
+        public int? tag = null;
         public string path;
         public int idProcess;
 
         /// <summary>
         /// Returns false, without calling base.Gather, as soon as back or idProcess is blank or
         /// idProcess is not an integer. For example, back=x with idProcess=abc fails, while a bad
-        /// sequence or index only leaves that value null.
+        /// sequence, index or tag only leaves that value null.
         /// </summary>
         public override bool Gather()
         {
@@ -49,15 +56,25 @@
             if (s != null && s.Trim() != string.Empty)
                 path = s;
 
-            s = WebUtils.Request("sequence");
-            if (s != null && s.Trim() != string.Empty && int.TryParse(s, out y))
-                sequence = y;
-
-            s = WebUtils.Request("index");
-            if (s != null && s.Trim() != string.Empty && int.TryParse(s, out y))
-                index = y;
+            sequence = RequestOptionalInt("sequence");
+            index = RequestOptionalInt("index");
+            tag = RequestOptionalInt("tag");
 
             return base.Gather();
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from the request. Returns null when the value is
+        /// missing, blank or not an integer.
+        /// </summary>
+        private static int? RequestOptionalInt(string name)
+        {
+            string s = WebUtils.Request(name);
+            int y;
+            if (s != null && s.Trim() != string.Empty && int.TryParse(s, out y))
+                return y;
+
+            return null;
         }
     }
 
@@ -76,10 +93,11 @@
 
         public string GetRedirectAddressForReturn(int sequence, int index, int tag)
         {
-            // Rebuilds this page's address with the chosen sequence and index, copying idProcess
-            // and back from the gathered parameters so that Gather succeeds on the next load.
+            // Rebuilds this page's address with the chosen sequence, index and tag, copying
+            // idProcess and back from the gathered parameters so that Gather succeeds on the
+            // next load.
             return "~/lpDesigner/LPStepParams.aspx" + Parameters.Print("sequence=" + sequence + "&index=" + index +
-                "&idProcess=" + Parameters.idProcess + "&back=" + HttpUtility.UrlEncode(Parameters.back));
+                "&tag=" + tag + "&idProcess=" + Parameters.idProcess + "&back=" + HttpUtility.UrlEncode(Parameters.back));
         }
 
 
@@ -120,7 +138,8 @@
         {
             get
             {
-                return LPStepParams1.Tag;
+                // The tag chosen before the redirect wins; without one the control answers.
+                return Parameters.tag ?? LPStepParams1.Tag;
             }
         }
 
